The comma-separated text form of M2A_AddFriendApply cannot be read back when the inviting player's name contains a comma. DefaultToString writes the name as it is, so a name like "Li,Wei" is taken for two fields, everything after it shifts by one, and the application is rejected or misread. Such a line should parse back to the same name, level, leader and login time that were written. The text we write must stay exactly as it is, lines with ordinary names must read as they do today, and the binary layout must not change.

The text form is a flat run of values, each followed by a comma. DefaultToString appends invite_name with nothing around it and nothing escaped, then the level in hex, the leader in hex and the login time. Most of these values cannot contain a comma by construction, because hex digits and a fixed date pattern leave no room for one. The name is different: it is free text, and probably chosen by a player, so a comma in it is quite possible.

On the way back, DefaultParse hands the name to ParseString, the same reader it uses for invitee_id just before. ParseString receives only the remaining text and the target field, so it has no way of learning that a comma belongs to the name. It probably stops at the first one, which is the natural rule for this format. What is left of the name is then offered to ParseByte as the level.

Take the name "Li,Wei", level 31, leader 1000 and a login time of 1 May 2024 at ten o'clock. When the parser reaches the name, the remaining text is "Li,Wei,1f,3e8,2024/05/01 10:00:00,". Under the present lines the name most likely becomes "Li", ParseByte then meets "Wei", which is no hex number, and DefaultParse returns false. The line was written by the class itself and the class cannot read it.

A name such as "Ace,7" is nastier, because the stray piece looks like a valid level. The remaining text is "Ace,7,1f,3e8,2024/05/01 10:00:00,". The name probably becomes "Ace", the level becomes 7, the leader becomes 31, and only the login time trips over "3e8". By then three fields hold wrong but believable values, and anyone who looks at the object without checking the result gets a plausible lie.

The obvious cure is to escape or quote the name when writing. I decide against it. Text that already exists, or a peer that still reads the present form, would then see extra characters in names, and I cannot assume that nobody depends on that text. It would also do nothing for lines written earlier, which still contain bare commas. The output therefore stays byte for byte what it is, and the repair belongs on the reading side.

The reading side has enough information, because of what follows the name. Three fields come after it, and each has a narrow shape: a hex number that fits a byte, a hex number that fits 64 bits, and a date in exactly the pattern DefaultToString uses. So the comma that ends the name is the first one followed by those three fields in that order. Any earlier comma is part of the name.

Counting commas back from the end of the text would be shorter, but it is only right if this message is the last thing in the string. The parse method takes its text by reference and consumes it from the front, so more text may well follow, for instance when a derived message wraps these members in braces. Searching forward from the start of the name and stopping at the first fitting tail does not care what comes later.

With that rule, "Li,Wei" works out as follows. The comma at index 2 is followed by "Wei", which is not hex, so it is passed over. The comma at index 6 is followed by 1f, 3e8 and the date, so it ends the name. The name becomes "Li,Wei" and the text moves on to "1f,3e8,2024/05/01 10:00:00,", which is precisely what ParseByte expects to start from. For "Ace,7" the comma at index 3 has 7 and 1f after it, both acceptable, but "3e8" is no date, so the search goes on to index 5 and finds the right place.

Ordinary names should not notice any of this. If the fitting comma is simply the first comma, I still call ParseString, so whatever it does with a plain value keeps happening. If no comma fits at all, because the line is cut short, or its date was typed by hand in another pattern, or the final comma is missing, I call ParseString as well. Such input meets the same readers in the same order as before and succeeds or fails as it did. Only a name that really spans a comma is cut out directly.

That direct cut takes the characters literally, which mirrors how DefaultToString writes them. One thing still has to be checked: whether ParseString trims or unquotes its value. If it does, a name with a comma and one without would be treated slightly differently, though the literal reading is the one that matches what was written. The cut also has to leave the text just past the comma, since ParseByte runs straight on the result.

The date check needs care with culture. DefaultToString calls ToString with a pattern and no culture, so the slash and the colon come out as the separators of the current culture. The recognition must therefore use the current culture too, otherwise a machine with dotted dates would never find a tail in its own output. I also want writer and recogniser to share one constant for the pattern, because a drift between them would silently bring the failure back. The hex checks can use the invariant culture. Only the globalization namespace has to be imported for this.

A leader of minus one is written as sixteen f digits, and Int64.TryParse with the hex specifier accepts that as a signed value, so negative leaders do not hide the tail. A level above ff cannot be written from a byte, so rejecting it is correct. An empty name gives a comma at index 0, which is the first comma and goes to ParseString as before. A name that consists of commas alone is recovered too, since empty pieces are not hex numbers.

One ambiguity remains and cannot be removed without changing the format. If a name itself contains a comma followed by a hex byte, a hex number and a full date, each with its comma, the search stops inside the name. That is the same place where the reading probably stops today, so nothing gets worse, and a real name of that form is hardly imaginable. A comma in invite_id or invitee_id is also not covered. Those are identifiers, which I expect to be free of commas, and two adjacent free fields could not be told apart by shape anyway. The comments should state this limit plainly.

A test should write an application with the name "Li,Wei", parse the text into a fresh instance and compare the name, level, leader and login time, using a time in whole seconds because the text drops milliseconds. The same round trip should hold for "Ace,7", for a name ending in a comma, for a negative leader and for a plain name. A further case should append unrelated text after the message and confirm that it is still there, untouched, when the parse returns. Last, the written text for "Li,Wei" should be pinned literally, so that nobody later repairs the reader by altering the writer.

@@ -4,9 +4,13 @@
  * binary buffer and a comma-separated text line. PackMembers and UnpackMembers write and read the
  * base members first, then these eight fields. DefaultPack and DefaultUnpack add the optional ID
  * prefix and buffer handling. DefaultToString and DefaultParse follow the same field order.
+ * The text line has no escaping, and invite_name is free text that may contain commas. DefaultParse
+ * therefore finds the end of the name by the three fields that follow it: level, leader and login
+ * time.
  * Load(byte[]) and Load(string) return a new filled instance.
  */
 using System;
+using System.Globalization;
 using TELRELIN.Network.Packing;
 using TELRELIN.Network.Protocols.GameClient;
 
@@ -22,6 +26,11 @@
         public UInt64 EndPointID;
         public string invite_id;
         public string invitee_id;
+        /// <summary>
+        /// Free text, so it may contain commas. The text line carries it unescaped; see
+        /// ParseInviteName for how it is read back. invite_id and invitee_id have no such handling
+        /// and must stay free of commas.
+        /// </summary>
         public string invite_name;
         public Byte invite_level;
         public Int64 invite_leader;
@@ -103,12 +112,15 @@
             buff += this.EndPointID.ToString("x") + ",";
             buff += this.invite_id + ",";
             buff += this.invitee_id + ",";
+            // The name is written as it is, commas included. IsInviteTail recognises the three
+            // fields after it by their form, so a change to how they are written needs the same
+            // change there.
             buff += this.invite_name + ",";
             buff += this.invite_level.ToString("x") + ",";
             buff += this.invite_leader.ToString("x") + ",";
             // Only whole seconds are written, so milliseconds in invite_loginTime are dropped on a
             // text round trip.
-            buff += this.invite_loginTime.ToString("yyyy/MM/dd HH:mm:ss") + ",";
+            buff += this.invite_loginTime.ToString(LoginTimeFormat) + ",";
             return buff;
         }
         public override bool DefaultParse(ref string p)
@@ -139,7 +151,7 @@
                 return false;
             if (!ParseString(ref p, ref this.invitee_id))
                 return false;
-            if (!ParseString(ref p, ref this.invite_name))
+            if (!ParseInviteName(ref p))
                 return false;
             if (!ParseByte(ref p, ref this.invite_level))
                 return false;
@@ -148,6 +160,75 @@
             if (!ParseTime(ref p, ref this.invite_loginTime))
                 return false;
             return true;
+        }
+        /// <summary>
+        /// Text form of invite_loginTime, shared by DefaultToString and IsInviteTail.
+        /// </summary>
+        private const string LoginTimeFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// Reads invite_name from the start of p and leaves p at the level field. A name that
+        /// contains commas is taken whole.
+        /// </summary>
+        private bool ParseInviteName(ref string p)
+        {
+            int end = FindInviteNameEnd(p);
+            // A name without commas, or text whose tail is not recognised, is an ordinary string
+            // field.
+            if (end < 0 || end == p.IndexOf(','))
+                return ParseString(ref p, ref this.invite_name);
+            this.invite_name = p.Substring(0, end);
+            p = p.Substring(end + 1);
+            return true;
+        }
+        /// <summary>
+        /// Returns the index of the comma that ends the name, or -1 if no comma is followed by a
+        /// level, a leader and a login time.
+        /// </summary>
+        private static int FindInviteNameEnd(string p)
+        {
+            // Searches forward and takes the first match, because other text may follow this
+            // message in p.
+            int end = p.IndexOf(',');
+            while (end >= 0)
+            {
+                if (IsInviteTail(p, end + 1))
+                    return end;
+                end = p.IndexOf(',', end + 1);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether the text at start has the form of the three fields after the name, as
+        /// DefaultToString writes them.
+        /// </summary>
+        private static bool IsInviteTail(string p, int start)
+        {
+            Byte level;
+            if (!Byte.TryParse(ReadTailField(p, ref start), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out level))
+                return false;
+            Int64 leader;
+            if (!Int64.TryParse(ReadTailField(p, ref start), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out leader))
+                return false;
+            // DefaultToString formats the time with the current culture, which decides the date
+            // and time separators, so the same culture is used here.
+            DateTime loginTime;
+            return DateTime.TryParseExact(ReadTailField(p, ref start), LoginTimeFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out loginTime);
+        }
+        /// <summary>
+        /// Returns the text from start up to the next comma and moves start past that comma.
+        /// Returns null if no comma follows; the TryParse calls above reject null.
+        /// </summary>
+        private static string ReadTailField(string p, ref int start)
+        {
+            int end = p.IndexOf(',', start);
+            if (end < 0)
+                return null;
+            string field = p.Substring(start, end - start);
+            start = end + 1;
+            return field;
         }
     }
 
